When a message without an "accounts" array reaches didRetrieveVaccounts, every balance already held is thrown away, and GetStarVAccount returns null until a good message comes. A single bad reply therefore looks the same as a member with no accounts. Keep the accounts from the last good message in that case, and also when parsing breaks off partway. The call itself should still return null and log its error, and an "accounts" array with nothing to keep should still empty the list. Callers also need to be able to tell whether the held balances come from the latest message, and when they were stored.

The trouble starts with the order of work in didRetrieveVaccounts. Its first act is to make the shared list ready: it creates the list if it is null and otherwise clears it. Only after that does it build a PPParserJson from msg. By the time anything is known about the message, the earlier accounts are gone, and the comment beside Clear says as much: they are dropped even if this parse finds none.

That is right for a message that truly reports no accounts, but wrong for one that says nothing about accounts at all. The failure branch logs the "ArrayStart accounts - ERROR" text and falls through to the Count check, which finds an empty list and returns null. An array with nothing to keep ends in the same state without the log line, so nothing that remains in the class separates "there are no accounts" from "I could not read the accounts".

Take a first message whose only account has member_id 7 and amt_total 500. It is stored, and GetStarVAccount returns it. Now a second message arrives that is just an object with an error code. Today the list is cleared, the array is presumably not found, the error is logged and the method returns null; GetStarVAccount then returns null as well, and the 500 is lost. What I want is the same log line and the same null from the call, while GetStarVAccount still returns the account with 500.

There is a second way to lose data here. Accounts go into the shared list one by one, at the point where member_id is checked. If the parser throws on malformed text in the middle of the array, which is probably what the JSON library does, the shared list is left with only the accounts read so far. A caller that catches the exception would then see a partial set that no message ever described. Any fix should cover this case along with the missing array.

The simplest idea is to move Clear to just after the array is found. That cures the missing array but not the break in the middle, since the old accounts would be gone and the new ones incomplete. Another is to copy the old list first and restore it on failure, but that needs a catch around the parse and a second path that puts things back. Reading into a separate list and storing it only at the end has neither problem, because a failure simply never reaches the store.

So I split the work in two. A private method, ReadVAccountList, keeps the existing loop and its member_id rule but adds to a local list, and it never touches the shared one. didRetrieveVaccounts calls it, and only when it gets a list back does it clear the shared list and fill it again. The loop can stay where it stands with its indentation, as only the target of Add differs. Which accounts count as usable is therefore decided exactly as before.

The reader needs two distinct answers for "no array" and "array without accounts to keep". I use null for the first and an empty list for the second. That distinction carries the whole change, so the failure branch sets the local list to null explicitly, with a comment saying why an empty list would be wrong there. For a message with an empty "accounts" array the outcome matches today's: the shared list ends up empty and the call returns null.

_vaccount_list is public and static, and its comment promises that the same list object is refilled in place. Other code may hold a reference to it, so assigning the freshly read list to the field would be risky: such a holder would go on looking at a list that never changes again. Clear followed by AddRange keeps the object the same. I also keep creating the list before the parse, so that after a failed first call the field is an empty list, as it is now, and not null.

The return value needs care. It might be tempting to hand back the retained account after a failed message, but today that call returns null, and callers may well use the null as their sign of failure. The method therefore returns null straight away when the reader gives null. On success it returns GetStarVAccount(), which gives null for an empty list and the first entry otherwise, the same result as the Count check that ends the method now.

Keeping old balances brings a new duty. Until now, a non-null result from GetStarVAccount meant that the latest message had supplied it; afterwards it may be older. A screen that shows the amount, or code that decides on a purchase, may need to know that. I add IsLastRefillOk, which is false before the first call, goes false at the start of every call and becomes true only once the accounts are stored. Because it is reset before parsing, an exception leaves it false too, with no catch needed.

The flag alone does not say how old the held data is, so I also record the moment of storing and expose it through GetLastRefillTime. It uses UTC, so a change of time zone on a device does not shift it, although a wrong device clock still would. Before the first successful refill it returns DateTime.MinValue, which is easy to compare against and spares callers a nullable type. The using directive for System is already there. The time is not touched by a failed call, because the accounts it describes are not touched either.

In the example, after the error message the flag is false, the time is still that of the first message, and the 500 is still held. If a third message then brings an empty "accounts" array, the list is emptied, GetStarVAccount returns null, the flag is true and the time moves on. That pair of outcomes is what callers cannot tell apart today.

Several comments would become false and have to follow: the header's claim that each call refills the list, the field's description, and the remark about returning null when the array is missing, which moves into the summary of the method. Print_VAccountList should log the flag and the time as well, since a dump of retained accounts without them would mislead whoever reads it. The error text stays as it is, method name included, as someone may search logs for it.

A test should store one account, send a message without the array, and check that the call returns null, that the held account is the same object and that the flag is false. Another should send an empty array and expect an empty list with the flag true. A third should break the text after one complete account and check that the earlier accounts survive whole; how PPParserJson reports such a break still has to be checked. A last one should hold a reference to _vaccount_list across two good messages and see the second set through it.

@@ -1,7 +1,9 @@
 /*
  * Holds virtual account balances parsed from a JSON "accounts" array in a static list shared by
- * all callers. didRetrieveVaccounts refills the list on each call and returns its first entry.
- * GetStarVAccount returns that same entry afterwards, until the next refill.
+ * all callers. didRetrieveVaccounts refills the list when the message holds that array and returns
+ * the first entry. A message without it leaves the accounts of the last good message in place.
+ * GetStarVAccount returns the first held entry. IsLastRefillOk and GetLastRefillTime tell whether
+ * the held accounts come from the latest message and when they were stored.
  */
 using System;
 
@@ -33,11 +35,25 @@
     }
     
     /// <summary>
-    /// Null until the first didRetrieveVaccounts call; after that the same list is cleared and
-    /// refilled in place.
+    /// Null until the first didRetrieveVaccounts call; after that the same list object is kept, and
+    /// its contents are replaced in place once a message's accounts have all been read.
     /// </summary>
     public static List<VAccount> _vaccount_list = null;
 
+    /// <summary>
+    /// False from the start of every didRetrieveVaccounts call until its accounts are stored.
+    /// </summary>
+    private static bool _last_refill_ok = false;
+
+    /// <summary>
+    /// UTC time at which the held accounts were stored; a failed call does not change it.
+    /// </summary>
+    private static DateTime _last_refill_time = DateTime.MinValue;
+
+    /// <summary>
+    /// Returns the first held account, or null when none is held. The account can come from an
+    /// earlier message than the latest one; IsLastRefillOk tells the two cases apart.
+    /// </summary>
     public static VAccount GetStarVAccount()
     {
         if( _vaccount_list == null || _vaccount_list.Count <= 0 )
@@ -48,17 +64,59 @@
         return _vaccount_list[0];
     }
     
+    /// <summary>
+    /// True when the latest didRetrieveVaccounts call stored its accounts, even if there were
+    /// none. False before the first call and after a call that left the earlier accounts in place.
+    /// </summary>
+    public static bool IsLastRefillOk()
+    {
+        return _last_refill_ok;
+    }
+
+    /// <summary>
+    /// UTC time of the last successful refill, or DateTime.MinValue when there was none yet.
+    /// </summary>
+    public static DateTime GetLastRefillTime()
+    {
+        return _last_refill_time;
+    }
+
+    /// <summary>
+    /// Replaces the held accounts with those in msg and returns the first of them. Returns null
+    /// when msg has no account to keep, and also when it has no "accounts" array; in the second
+    /// case the held accounts stay as they are.
+    /// </summary>
     public static VAccount didRetrieveVaccounts(string msg)
     {
+        _last_refill_ok = false;
+
         if(_vaccount_list == null)
         {
             _vaccount_list = new List<VAccount>();
         }
-        else 
-        {
-            // Accounts from an earlier call are dropped even if this parse finds none.
-            _vaccount_list.Clear();
-        }
+
+        List<VAccount> _read_list = ReadVAccountList(msg);
+        if(_read_list == null)
+        {
+            return null;
+        }
+
+        // Nothing is dropped before this point, so a message that cannot be read costs no balance.
+        _vaccount_list.Clear();
+        _vaccount_list.AddRange(_read_list);
+        _last_refill_time = DateTime.UtcNow;
+        _last_refill_ok = true;
+
+        return GetStarVAccount();
+    }
+
+    /// <summary>
+    /// Reads the accounts in msg into a new list without touching the held one. Returns null when
+    /// msg has no "accounts" array, and an empty list when the array has no account to keep.
+    /// </summary>
+    private static List<VAccount> ReadVAccountList(string msg)
+    {
+        List<VAccount> _read_list = new List<VAccount>();
 
         PPParserJson _parser = new PPParserJson(msg);
 
@@ -103,7 +161,7 @@
                     // a missing key that leaves the default 0, keeps the entry out.
                     if(_vaccount.member_id > 0)
                     {
-                        _vaccount_list.Add(_vaccount);
+                        _read_list.Add(_vaccount);
                     }
                     else 
                     {
@@ -117,28 +175,25 @@
         else
         {
             Debug.LogError("VirtualAccounts - didRetrieveVaccounts() - ArrayStart accounts - ERROR");
+
+            // Null, not an empty list: an empty list would make the caller drop the held accounts.
+            _read_list = null;
         }
 
         _parser = null;
 
-        // Returns the first kept account, or null when none was kept or the "accounts" array was
-        // not found.
-        if (_vaccount_list.Count <= 0)
-        {
-            return null;
-        }
-        else
-        {
-            return _vaccount_list[0];
-        }
-    }
-
-    /// <summary>
-    /// Logs the list reference, then each stored account's fields, one line per field.
+        return _read_list;
+    }
+
+    /// <summary>
+    /// Logs the list reference and the state of the last refill, then each stored account's
+    /// fields, one line per field.
     /// </summary>
     private static void Print_VAccountList()
     {
         Debug.Log(" _vaccount_list = " + _vaccount_list);
+        Debug.Log(" _last_refill_ok = " + _last_refill_ok);
+        Debug.Log(" _last_refill_time = " + _last_refill_time);
         if (_vaccount_list != null) {
             foreach (VAccount _accItem in _vaccount_list) {
                 Debug.Log("- app_id : " + _accItem.app_id);
